A running timed multiplier cannot be put on hold. Code that wants to suspend one has to remember the remaining seconds itself and set them again later, and in between the timer has to be ended or left running down.

Let a caller hold a running multiplier and later let it continue. While held it should give no bonus, fire no interval callbacks and lose no time, even if the app loses and regains focus. Setting a new positive time keeps it held; expiry ends the hold. Subscribers should hear about both switches. Timers nobody holds must behave as they do today.

The class knows two states for a timer that is not perpetual: running and expired. The getter of multiple returns the stored value while isExpired is false and 1 otherwise, and interval does the same with 0. Nothing in between exists, so a bonus that should stop for a while without being used up has no way to say so. The caller must choose between letting it run down and ending it.

I know that the space skill code in the program works around this. It checks whether pauseTime is above zero and then passes that value to setRemainTime. So the need is real, and the bookkeeping sits with the caller. Whatever stops the timer before that point probably ends it, which makes a held bonus look the same as a used-up one to everybody who reads isExpired.

The smallest honest model is a third state that only this class can enter and leave. I keep a private flag, _isPaused, and expose isPaused as that flag combined with isExpired being false. The combination matters because isExpired is a public field that can turn true by other routes. An expired timer then never reports itself as paused, whatever the flag says.

I considered reusing pauseTime as the marker, with a value above zero meaning held. That would change the meaning of a field that existing code already relies on: the space skill code sets the remaining time from it and surely does not expect the timer to stay held afterwards. So pause and resume leave pauseTime alone, and the comment on pause says so. The old workaround keeps working, and callers can move over when it suits them.

While held, the multiplier should read 1 and the interval 0. The alternative is to freeze the countdown and keep the bonus on, but that gives free bonus time for as long as somebody forgets to resume. I put the condition in one private property, isActive, and both getters use it. Perpetual still comes first in multiple, so a perpetual instance keeps its stored value, and pause refuses such an instance anyway because it has no countdown to hold.

In update, both steps now depend on isActive. A held timer therefore skips updateInterval and updateOver, so its progress towards the next interval callback is kept along with the remaining time. The second check does more than repeat the first. An interval handler may itself call pause, and without that check the same call would still go on to the countdown step. With 600 seconds left and a dt of 0.5, the hold would start at 599.5 and not at 600.

The harder part is the clock. expireTime is an absolute moment, and both updateRemainTimeEvent and refreshExpireTime go back to it to work out what is left. For a held timer that moment is stale, because it was fixed before the hold. If only update stopped, the first return of focus would take the whole time away off the timer, and the hold would have achieved nothing.

Take a timer with 600 seconds left at network time 10000, so expireTime is 10600, and let focus return at 10240. Under the present lines refreshExpireTime(true) leaves 10600 minus 10240, which is 360 seconds. With a hold placed at 10000, the new branch hands the held 600 back to setRemainTime, so 600 seconds remain and expireTime moves to 10840. If resume is called at 10300, expireTime becomes 10900 and the full 600 seconds are still to come.

I could make both clock methods return silently during a hold. But updateRemainTimeEvent goes by its name as something called for its event, and a silent return would take that notification away from a caller. Passing the held time through setRemainTime keeps the notification and brings expireTime forward as well. refreshExpireTime simply hands over to updateRemainTimeEvent when held, so the rule is written once, and its call to setExpireTime for every other timer is untouched.

setRemainTime needs a decision about what a new time means during a hold. I keep the hold for a positive time, because topping up a bonus is not a request to start it. The speedup code adds an advert's duration through addRemainTime, which presumably ends up in the same method, and restarting a held timer as a side effect would be a surprise. A time of zero or less expires the timer, so it clears the flag too.

One more case belongs there. If the timer was already expired when a new time arrives, the flag is cleared even for a positive time. An interval handler can pause on the very tick that uses up the count, and the timer then ends with the flag still set. Without this rule the next bonus would start out held for no reason anyone could see. With it, a fresh start always runs.

Both switches raise onExpireChange with expireChanged set to true. The state behind isExpired does not flip, but what multiple returns does, and a subscriber that skips unchanged timers would otherwise keep using the old bonus. The price is that a subscriber can now see expireChanged true with isExpired false on a pause, so one that needs to tell the cases apart should look at isPaused. That can only happen once somebody calls pause.

The hold lives in memory only. Calling pause leaves expireTime as it stands, and I know that the advert prop handling stores expireTime as the space skill's expiry. A hold therefore does not survive a restart through that stored value, and a caller who wants that has to save the remaining time itself. I leave this outside the change, because it would touch saved data. resume works from remainTime, so it needs nothing from storage.

Tests should pin down the 600 second example with a controlled network time, including the focus return and the resume. They should also check that a held timer reads 1 and 0, that update leaves remainTime alone, that a positive time keeps the hold and that zero ends it. Pausing inside an interval handler deserves its own case, once with counts left and once on the last count. Finally, pause should return false for an expired, perpetual or already held timer, resume should return false for one that is not held, and neither should raise an event then.

@@ -4,6 +4,9 @@
  * onExpireChange. update counts remainTime down and can also fire a repeating interval callback
  * whose count, once used up, ends the timer early. Perpetual instances keep their multiple and
  * ignore update.
+ * pause holds a running timer: it keeps its remaining time, but multiple and interval read 1 and 0
+ * and update does nothing until resume is called. A pause is kept in memory only; expireTime is
+ * not meaningful while it lasts and is worked out again by resume.
  */
 using DG.Tweening;
 
@@ -20,9 +23,9 @@
     
     public float multiple
     {
-        // Perpetual wins over expiry; an expired non-perpetual instance reports 1, so multiplying
-        // by it has no effect.
-        get => isPerpetual || isExpired == false ? _multiple : 1;
+        // Perpetual wins over expiry and pause; an expired or paused non-perpetual instance
+        // reports 1, so multiplying by it has no effect.
+        get => isPerpetual || isActive ? _multiple : 1;
         set => _multiple = value;
     }
     private float _multiple;
@@ -37,9 +40,19 @@
     
     public float interval
     {
-        get => isExpired == false ? _interval : 0;
+        get => isActive ? _interval : 0;
         set => _interval = value;
     }
+
+    private bool _isPaused;
+
+    /// <summary>
+    /// True between pause and resume. An expired timer never counts as paused.
+    /// </summary>
+    public bool isPaused => isExpired == false && _isPaused;
+
+    // Running right now: time is left and nobody holds it.
+    private bool isActive => isExpired == false && _isPaused == false;
 
     public double remainTime;
     public double remainUpperLimitTime;
@@ -68,13 +81,14 @@
     {
         if (isPerpetual) return;
         
-        if (isExpired == false)
+        if (isActive)
         {
             updateInterval(dt);
         }
         
-        // Checked again because the interval step may have expired it in this same call.
-        if (isExpired == false)
+        // Checked again because the interval step may have expired it in this same call, or one
+        // of its handlers may have paused it.
+        if (isActive)
         {
             updateOver(dt);
         }
@@ -145,6 +159,14 @@
 
     public void updateRemainTimeEvent()
     {
+        // expireTime was fixed before the pause, so the held time is the one to trust. Setting it
+        // again moves expireTime forward and still raises the event.
+        if (isPaused)
+        {
+            setRemainTime(remainTime);
+            return;
+        }
+
         var nowTime = NTPManager.Instance.doubleTime;
 
         setRemainTime(expireTime - nowTime);
@@ -164,7 +186,14 @@
         // A non-positive time expires the timer and zeroes both times. A positive time is capped
         // by remainUpperLimitTime when that is set, so a cap of 3600 turns 4200 into 3600, and
         // expireTime becomes now plus the result.
+        // A paused timer stays paused with its new positive time.
         var isExpiredOld = isExpired;
+
+        // Expiry ends a pause, and a timer started again after expiry always starts running.
+        if (time <= 0 || isExpiredOld)
+        {
+            _isPaused = false;
+        }
         
         var nowTime = NTPManager.Instance.doubleTime;
 
@@ -204,6 +233,52 @@
         // and the timer stays expired.
         if (focusStatus == false) return;
         
+        // Time spent away must not come off a paused timer.
+        if (isPaused)
+        {
+            updateRemainTimeEvent();
+            return;
+        }
+
         setExpireTime(expireTime);
     }
+
+    /// <summary>
+    /// Holds a running timer with its remaining time and interval progress kept. Returns false and
+    /// does nothing when the timer is perpetual, expired or already paused. pauseTime belongs to
+    /// the callers and is not touched.
+    /// </summary>
+    public bool pause()
+    {
+        if (isPerpetual || isActive == false) return false;
+
+        _isPaused = true;
+
+        // isExpired stays false, but multiple and interval now read differently, so subscribers
+        // have to treat this as a change.
+        expireChanged = true;
+
+        if (onExpireChange != null) onExpireChange(this);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused timer run on with the time it had left. Returns false and does nothing when
+    /// the timer is not paused.
+    /// </summary>
+    public bool resume()
+    {
+        if (isPaused == false) return false;
+
+        _isPaused = false;
+
+        // The end moves back by as long as the pause lasted.
+        expireTime = NTPManager.Instance.doubleTime + remainTime;
+        expireChanged = true;
+
+        if (onExpireChange != null) onExpireChange(this);
+
+        return true;
+    }
 }
